PidController can only limit its output symmetrically, so an actuator that may push harder one way than the other has to clamp the result outside, while the accumulated sum keeps winding past the real limit. Let callers give separate lower and upper output limits when creating a controller. Reject limits that do not include zero. Controllers created with a single maximum must behave as they do now.

The controller stores one limit, `_maxOutput`, and the `SumOutput` setter uses it for both ends: anything above it becomes `_maxOutput`, anything below its negation becomes `-_maxOutput`. The lower bound is therefore never a choice of its own. That suits a drive that behaves the same in both directions, but not one where, say, descending has to be gentler than climbing. `VerticalController` builds its controller from a single `_maxSpeed`, so vertical motion is a plausible place for that need, though I leave that caller as it is.

Clamping the returned value in the caller is not a real substitute. The header says the accumulating overloads add each step to the stored sum, so the stored value is what has to respect the limit. Take a wanted range of -2 to 10, which today can only be approximated with `maxOutput` 10. With a sum of -1 and a step of -3, the setter stores -4. A caller can cut that to -2 for itself, but a following step of 3 only brings the sum back to -1. With the lower limit inside the setter, the first step stores -2 and the second gives 1, so the output recovers as soon as the error turns round.

I give the lower bound its own readonly field and compare against it in the setter. The existing constructor sets it to `-maxOutput`, so the comparisons and stored values for those controllers are exactly the present ones. A second constructor takes both limits, chains to the existing one and then replaces the lower bound. Chaining in that direction is deliberate: if the old constructor delegated to the new one, it would pick up the new range check, and a negative `maxOutput`, which is accepted today, would start to throw. It also keeps the `Init` call in one place. The four-argument form cannot be confused with the three-argument one, so current calls still bind as before.

The range has to contain zero, because `_sumOutput` starts at zero without passing through the setter. A range of 2 to 10 would start outside its own limits, so I throw an `ArgumentException` for it. I phrase the condition as a negated "lower at most zero and upper at least zero", which also rejects NaN for either limit. Zero itself stays legal at either end, which gives a one-directional output. Because of the chaining, a rejected range is detected after the calculator has been initialised; that seems harmless, since no controller comes out of it. The header comment promises plus or minus `maxOutput`, so it has to mention the separate lower limit as well.

Tests should pin the -2 to 10 sequence above through an accumulating call, using a stub calculator that returns fixed steps, and the same lower clamp through `AbsCalculate`. They should also check that a single maximum of 10 still stores -10 for a value of -12, that a lower limit of 0 turns negative sums into 0, and that 2 to 10, -10 to -2 and a NaN limit are all refused.

@@ -1,5 +1,6 @@
 /*
- * Keeps a running output that is clamped to plus or minus maxOutput and built from the per-step
+ * Keeps a running output that is clamped to plus or minus maxOutput, or to minOutput..maxOutput
+ * when a separate lower limit is given. The output is built from the per-step
  * values of an IPidCalculator. The constructor initialises the calculator, so it is ready before
  * any Calculate call. The two accumulating overloads add each step to the stored sum, while
  * AbsCalculate replaces the sum with the step value.
@@ -11,6 +12,7 @@
     public class PidController
     {
         private readonly IPidCalculator _calculator;
+        private readonly float _minOutput;
         private readonly float _maxOutput;
         private PidParam _pidParam;
         private float _sumOutput;
@@ -18,9 +20,29 @@
         public PidController(PidParam pidParam, float maxOutput, IPidCalculator calculator)
         {
             _calculator = calculator;
+            _minOutput = -maxOutput;
             _maxOutput = maxOutput;
             _pidParam = pidParam;
             _calculator.Init();
+        }
+
+        /// <summary>
+        /// Uses separate limits for the two directions; e.g. with minOutput -2 and maxOutput 10,
+        /// a sum of -1 plus a step of -3 stores -2, not -4.
+        /// </summary>
+        /// <exception cref="ArgumentException">The range does not contain zero.</exception>
+        public PidController(PidParam pidParam, float minOutput, float maxOutput, IPidCalculator calculator)
+            : this(pidParam, maxOutput, calculator)
+        {
+            // The sum starts at zero, so zero has to be a legal output. Written as a negation so
+            // that NaN limits are rejected too.
+            if (!(minOutput <= 0 && maxOutput >= 0))
+            {
+                throw new ArgumentException(
+                    "The output range must contain zero, but was " + minOutput + " to " + maxOutput + ".");
+            }
+
+            _minOutput = minOutput;
         }
 
         /// <summary>
@@ -34,8 +56,8 @@
             {
                 if (value > _maxOutput)
                     _sumOutput = _maxOutput;
-                else if (value < -_maxOutput)
-                    _sumOutput = -_maxOutput;
+                else if (value < _minOutput)
+                    _sumOutput = _minOutput;
                 else
                     _sumOutput = value;
             }
